When the user confirms the topology conversion dialog but no reference comes back with the answer, the step still reports success although the topology was never changed. It should report failure in that case, so that the conversion does not continue on an unset drive.

The dialog answers with an array, and today its first element goes straight into returnValue before anything looks at the second. Only afterwards does the code check whether the second element is a ReferenceInfo, and SetDeviceTopology runs only if it is. When it is not, nothing is written, yet the confirmation already sits in the result. The cause is that the result mirrors the button the user pressed rather than what the step achieved. The existing comment even describes this outcome, but a service named for setting the topology should not answer true when it has set nothing.

With a response of true and null, the present lines return true and skip SetDeviceTopology. With the new lines the same response returns false, and the topology is still untouched. With true and a ReferenceInfo, both versions call SetDeviceTopology and return true. With false as the first element, the selection is not examined and the raw value goes back as before.

I could merge the two conditions and assign the result only on success, which is shorter. That would also replace whatever raw value the dialog gives for a cancelled answer with the initial false, and I want no change there. An else branch on the selection check touches exactly the faulty combination. I also prefer not to show an error message: the dialog probably governs whether confirming without a selection is possible at all, and a new text goes beyond correcting the result.

The comment above the assignment and the method summary both describe the old result, so they have to change too. A caller notices one difference: a confirmed answer without a reference now looks like a cancelled step. Whether callers then stop the conversion still has to be checked, but false is already what they get on early exits. A test should pin down three responses: confirmed with a reference, confirmed without one, and cancelled, checking both the result and whether the topology is written.

@@ -86,8 +86,9 @@
             _topologyInformationsMapping = new TopologyInformations();
         }
         /// <summary>
-        /// The result is a one-element array: false on every early exit, otherwise the first
-        /// element of the dialog response.
+        /// The result is a one-element array. It is false on every early exit, when the dialog gives
+        /// no complete answer and when it is confirmed without a selected reference. Otherwise it is
+        /// the first element of the dialog response, so true always comes with a selected reference.
         /// </summary>
         protected override object[] DoExecute(params object[] arguments)
         {
@@ -177,15 +178,20 @@
                         const int ReferenceInfoIndex = 1;
                         if (response != null && response.Length >= 2)
                         {
-                            // The raw confirmation value is returned even when no ReferenceInfo
-                            // came back, so a confirmed dialog without a selection returns true
-                            // and leaves the topology unchanged.
+                            // The raw confirmation value is returned, except when the dialog was
+                            // confirmed but no ReferenceInfo came back.
                             returnValue[ResponseIndex] = response[ResponseIndex];
                             if (Convert.ToBoolean(returnValue[ResponseIndex]))
                             {
                                 if (response[ReferenceInfoIndex] is ReferenceInfo selectedTopology)
                                 {
                                     SetDeviceTopology(selectedTopology);
+                                }
+                                else
+                                {
+                                    // Without a selection the topology stays unchanged, so the
+                                    // step must not be reported as done.
+                                    returnValue[ResponseIndex] = false;
                                 }
                             }
                         }
